The block handling in the ball collision code is written out once for each of the three block orientations, in both the per-frame collision check and the helper-line end trace. Each copy differs only in its axis pair, the row index passed to the walk and the reflection normal. The six copies make it easy to change one orientation and forget the others, and they hide the fact that every orientation follows the same rule. The block checks should be expressed once and applied to all three orientations, with scoring, reflection, helper lines and block turning behaving exactly as they do now.

Inside checkCollision, the block section has three near-identical stanzas. Each builds a collisionData from ball.pos and ball.dir with one orientation's axis pair, for example blockObj.axis60 with -blockObj.alti60, or blockObj.axis0 with blockObj.alti0. On one frame of the 24-frame cycle it runs getPosIndex and turns the block under the ball. It then walks nextColl until it returns -2, and the first collidable block it meets goes to updateBallColl with 2+cmpBall.side. The stanzas differ in only four things: the axis pair, the basePiece (0, 1 or 2), the frame slot (0, 8 or 16) and the normal given to updateBallDir (blockObj.alti60, alti0 or alti120).

checkEnd repeats the same idea in a shorter form. It runs three walks from ball.collision along ball.reflected with the same axis pairs, and it calls updateBallEnd with endType 2 on the first collidable block. So the orientation table is written out six times, and the walk loop with its nested ifs, its -2/-1 convention and its break is written out six times too.

That matters because the pieces must agree across copies. The basePiece in getPosIndex and nextColl must match the axis pair in the constructor, and the normal in updateBallDir must belong to the same orientation. Tests already call collisionData with blockObj.axis60 and basePiece 0, and with -blockObj.axis120 and basePiece 2, so the pairing between axes and basePiece is a real contract. At present it is kept only by hand, six times over.

I want the orientation to be a single integer, piece, from 0 to 2. It is the same number that getPosIndex and nextColl already take as basePiece. A small factory, blockCollision, turns a start point, a direction and a piece into the right collisionData. A second small function, blockNormal, gives the normal used for reflection. I keep these as two functions on purpose. The constructor for piece 0 takes -blockObj.alti60, while updateBallDir takes blockObj.alti60 without the minus, and I keep that exactly rather than tidy it. The same applies to -blockObj.axis120 for piece 2. Folding the normal into collisionData would mean reading the negated yNormal back out, and that would quietly change the argument for piece 0.

The walk itself becomes nextBlockHit. It loops on nextColl with AppMain.blockRows and the given basePiece, returns the first index that is above -1 and collidable, and returns -1 once the walk ends with -2. It returns the moment it finds a block, so the collisionData still holds the yDistance and side of that step. The callers read cmpBall.yDistance and cmpBall.side right after the call, just as the old code read them inside the loop before its break. The comment about -2 and -1 moves into this helper, since that is where the convention now lives.

With these three helpers, each block section becomes a loop over piece from 0 to 2. In checkCollision the position check runs when frame%24 equals 8*piece, which gives 0, 8 and 16, the same slots as the literal comparisons now. The walk result goes to updateBallColl under the same 2+side hitType, followed by updateBallDir with blockNormal(piece) and the unchanged fySign test. In checkEnd the loop builds the data from ball.collision and ball.reflected and calls updateBallEnd with endType 2 when nextBlockHit finds a block.

Order matters, because updateBallColl and updateBallEnd keep only the nearest hit under a strict less-than. Ties therefore go to whichever orientation reports first. The loop visits pieces 0, 1 and 2 in that order, and for each piece it runs the position check before the walk, just as the stanzas do now. So turnItem and setColorBuffer calls, and the choice between equal distances, happen in the same sequence as before.

Here is one example. Take frame 8 and a ball whose path first meets a collidable block in the 0-degree orientation at yDistance 1.2, with no block on the other two. Today the first stanza skips its position check, since 8%24 is not 0. The second runs getPosIndex with basePiece 1, and its walk calls updateBallColl(ball, 1.2, 2+side, index) and then updateBallDir with blockObj.alti0. The third skips its check because 8 is not 16. Under the loop, piece 0 skips because 8 is not 0, piece 1 runs because 8 equals 8*1, and the walk for piece 1 makes the same two calls with blockNormal(1), which is blockObj.alti0. For frame 27, 27%24 is 3, and no position check runs either before or after.

Here is a second example, in checkEnd. Suppose the 60-degree walk finds a collidable block at yDistance 4 and the 120-degree walk finds one at 3, with dist2end at 10. Today updateBallEnd first sets dist2end to 4 and then to 3. The loop makes the same calls in the same order with the same distances, so end and endType come out the same.

A few scoping details need care. checkCollision declares nextIndex once at method level and reuses it in all three stanzas. After the change it is declared inside the loop body, and nothing later in checkCollision uses it. The index inside the position check stays in its own nested block. The wall code further down declares its own index inside an if, which is a sibling scope, so there is no clash. The cmpBall declaration at the top of checkCollision stays as it is and is simply assigned in the loop. In checkEnd the nextIndex declared in the first stanza goes away, because the helper owns the walk variable.

The helpers are private and static. They touch no ballObj instance state, and nothing outside the class needs them. No public member changes. setupServe, update, batHit and the collisionData API that the tests call directly keep their signatures and behaviour, so the callers in the main program and the rules tests stay as they are.

I also consider folding the three orientations into a static array of axis and normal pairs. That reads well, but it would capture the blockObj vectors once at class load time. I cannot be sure those fields stay constant after initialisation, and they are probably derived from the block geometry. The small switch-like functions read the fields on every call, just as the inline stanzas do now, so they cannot serve stale values.

I leave the bat section and the wall section alone. They have their own duplication, but it is a different concern with different return paths. Mixing it in would make this change harder to verify as a pure restructuring of the block checks.

A useful test fixes a few ball positions and directions near known blocks. It runs checkCollision at frames 0, 8, 16 and 3 and compares hitType, hitIndex, dist2coll and reflected with values recorded from the current behaviour. A second test does the same for checkEnd's end and endType. It would also be worth checking that blockCollision(p, d, 0) and blockCollision(p, d, 2) give the same getPosIndex(5, piece) results as the hand-built collisionData that the existing rule tests use. That pins the pairing between each piece and its axes, which is the whole point of the factory.

@@ -386,6 +386,51 @@
 			sqLitRad *= sqLitRad;
 		}
 		
+		/// <summary>
+		/// Builds the collision data for one of the three block orientations. basePiece 0 uses the
+		/// 60 degree axis, 1 the 0 degree axis and 2 the 120 degree axis, matching the basePiece
+		/// passed to getPosIndex and nextColl.
+		/// </summary>
+		private static collisionData blockCollision(Vector2 pos, Vector2 dir, int basePiece)
+		{
+			if (basePiece == 0)
+				return new collisionData(pos, dir, blockObj.axis60, -blockObj.alti60, blockObj.axis, blockObj.alti);
+			else if (basePiece == 1)
+				return new collisionData(pos, dir, blockObj.axis0, blockObj.alti0, blockObj.axis, blockObj.alti);
+			else
+				return new collisionData(pos, dir, -blockObj.axis120, blockObj.alti120, blockObj.axis, blockObj.alti);
+		}
+		
+		/// <summary>
+		/// The normal a block side of the given orientation is reflected about.
+		/// </summary>
+		private static Vector2 blockNormal(int basePiece)
+		{
+			if (basePiece == 0)
+				return blockObj.alti60;
+			else if (basePiece == 1)
+				return blockObj.alti0;
+			else
+				return blockObj.alti120;
+		}
+		
+		/// <summary>
+		/// Walks the rows along cmpBall's path and returns the first collidable block, or -1 when
+		/// the walk ends without one. cmpBall keeps the yDistance and side of that hit.
+		/// </summary>
+		private static int nextBlockHit(collisionData cmpBall, int basePiece)
+		{
+			int nextIndex;
+			// -2 ends the walk and -1 means no block at this row step. The walk stops at the first
+			// collidable block, even when the caller already keeps a nearer hit.
+			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, basePiece)) > -2)
+			{
+				if (nextIndex > -1 && AppMain.blocks.block[nextIndex].collidable)
+					return nextIndex;
+			}
+			return -1;
+		}
+		
 		public bool checkCollision(ballType ball, VertexBuffer sprites, VertexBuffer shapes, int bc, int frame)
 		{
 			ball.hitType = -1;
@@ -428,99 +473,37 @@
 			//Blocks
 			
 			
-			cmpBall = new collisionData(ball.pos, ball.dir, blockObj.axis60, -blockObj.alti60, blockObj.axis, blockObj.alti);
 			// Each of the three block orientations runs its position check on its own frame of a
 			// 24-frame cycle (0, 8, 16). update passes frame+i so balls do not all check together.
-			if (frame%24 == 0)
-			{
-				int index = cmpBall.getPosIndex(AppMain.blockRows, 0);
-				
-				if (index >= 0 && AppMain.blocks.block[index].collidable)
-				{
-					AppMain.blocks.turnItem(index, -1);
-					AppMain.blocks.setColorBuffer(AppMain.shapes, index, -1f);
-				}
-			}
-			int nextIndex;
-			// -2 ends the walk and -1 means no block at this row step. The first collidable block
-			// ends the walk even when a nearer hit was already kept.
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 0)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
+			for (int piece = 0; piece < 3; piece++)
+			{
+				cmpBall = blockCollision(ball.pos, ball.dir, piece);
+				if (frame%24 == 8*piece)
+				{
+					int index = cmpBall.getPosIndex(AppMain.blockRows, piece);
 					
-						// 2+side encodes which of the three triangle sides was crossed.
-						if (updateBallColl(ball, cmpBall.yDistance, 2+cmpBall.side, nextIndex))
-						{
-							updateBallDir(ball, blockObj.alti60, (cmpBall.fySign < 0));
-						}
-						break;
-					}
-				}
-			}
-			
-			
-			
-			
-			cmpBall = new collisionData(ball.pos, ball.dir, blockObj.axis0, blockObj.alti0, blockObj.axis, blockObj.alti);
-			if (frame%24 == 8)
-			{
-				int index = cmpBall.getPosIndex(AppMain.blockRows, 1);
-				
-				if (index >= 0 && AppMain.blocks.block[index].collidable)
-				{
-					AppMain.blocks.turnItem(index, -1);
-					AppMain.blocks.setColorBuffer(AppMain.shapes, index, -1f);
-				}
-			}
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 1)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
-					
-						if (updateBallColl(ball, cmpBall.yDistance, 2+cmpBall.side, nextIndex))
-						{
-							updateBallDir(ball, blockObj.alti0, (cmpBall.fySign < 0));
-						}
-						break;
-					}
-				}
-			}
-			
-			
-			
-			
-			
-			cmpBall = new collisionData(ball.pos, ball.dir, -blockObj.axis120, blockObj.alti120, blockObj.axis, blockObj.alti);
-			if (frame%24 == 16)
-			{
-				int index = cmpBall.getPosIndex(AppMain.blockRows, 2);
-				
-				if (index >= 0 && AppMain.blocks.block[index].collidable)
-				{
-					AppMain.blocks.turnItem(index, -1);
-					AppMain.blocks.setColorBuffer(AppMain.shapes, index, -1f);
-				}
-			}
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 2)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
-					
-						if (updateBallColl(ball, cmpBall.yDistance, 2+cmpBall.side, nextIndex))
-						{
-							updateBallDir(ball, blockObj.alti120, (cmpBall.fySign < 0));
-						}
-						break;
-					}
-				}
-			}
+					if (index >= 0 && AppMain.blocks.block[index].collidable)
+					{
+						AppMain.blocks.turnItem(index, -1);
+						AppMain.blocks.setColorBuffer(AppMain.shapes, index, -1f);
+					}
+				}
+				// 2+side encodes which of the three triangle sides was crossed.
+				int nextIndex = nextBlockHit(cmpBall, piece);
+				if (nextIndex > -1 && updateBallColl(ball, cmpBall.yDistance, 2+cmpBall.side, nextIndex))
+				{
+					updateBallDir(ball, blockNormal(piece), (cmpBall.fySign < 0));
+				}
+			}
+			
+			
+			
+			
+			
+			
+			
+			
+			
 			
 			
 			
@@ -918,51 +901,20 @@
 			//Blocks
 			
 			
-			cmpBall = new collisionData(ball.collision, ball.reflected, blockObj.axis60, -blockObj.alti60, blockObj.axis, blockObj.alti);
-			int nextIndex;
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 0)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
-						updateBallEnd(ball, cmpBall.yDistance, 2);
-						break;
-					}
-				}
-			}
-			
-			
-			
-			
-			
-			cmpBall = new collisionData(ball.collision, ball.reflected, blockObj.axis0, blockObj.alti0, blockObj.axis, blockObj.alti);
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 1)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
-						updateBallEnd(ball, cmpBall.yDistance, 2);
-						break;
-					}
-				}
-			}
-			
-			
-			
-			cmpBall = new collisionData(ball.collision, ball.reflected, -blockObj.axis120, blockObj.alti120, blockObj.axis, blockObj.alti);
-			while ((nextIndex = cmpBall.nextColl(AppMain.blockRows, 2)) > -2)
-			{
-				if (nextIndex > -1)
-				{
-					if (AppMain.blocks.block[nextIndex].collidable)
-					{
-						updateBallEnd(ball, cmpBall.yDistance, 2);
-						break;
-					}
-				}
-			}
+			for (int piece = 0; piece < 3; piece++)
+			{
+				cmpBall = blockCollision(ball.collision, ball.reflected, piece);
+				if (nextBlockHit(cmpBall, piece) > -1)
+					updateBallEnd(ball, cmpBall.yDistance, 2);
+			}
+			
+			
+			
+			
+			
+			
+			
+			
 			
 			//Bat
 			if (reachBat)
